When the result board is set up, the code that decides whether the item count badge and the cutie ranking board are visible is written out twice, once in each branch of a condition. The LP board's position is handled the same way. Please make each decision appear once, so the layout rules are easy to read and cannot drift apart. What the player sees must stay exactly the same.

Setup makes two layout decisions in the same long-winded shape. For the badge, it tests itemCount <= 1, switches the _itemAmount object off in one branch and on in the other, and only the second branch goes on to choose a sprite. For the rankings, it tests hasEventCutie against 1, and each branch has its own SetActive call on _cutiePoint and its own assignment to the position of _amountLp. The branches are mirror images as far as visibility and position go, so anyone altering a rule has to keep both halves in step by eye. If one half lost its SetActive call, the object would simply keep whatever state it had before.

I want to name each condition once and pass it straight to SetActive. The badge is wanted when itemCount > 1, which is the exact opposite of the present test. The cutie board is wanted when hasEventCutie != 1, again the exact opposite, so any value other than 1 still shows the board, not only 0. The LP position then becomes a single conditional expression that picks between the two existing vectors. What remains inside each if is only the work that matters when the element is on screen: the badge sprite and its sizing, and the filling of the cutie board.

I also considered a shared helper for filling the LP and cutie boards, since both use -1 when there is no initial rank. That would need parameter types for the ranking and point values, which are declared elsewhere and would have to be checked first. It is also a separate concern from visibility. A small helper that wraps SetActive would add a name without removing any decision, so plain locals are enough here.

With itemCount at 1, the present code takes the first branch and hides the badge; the new flag is false, so SetActive receives false and the sprite is left alone. With itemCount at 3, both forms activate the badge, set goods_num_3 and call MakePixelPerfect, in that order. With hasEventCutie at 1, both hide the cutie board and place the LP board at hasEventCutieRankingPos, x 154.2. With 0, both show the cutie board, use noEventCutieRankingPos, x 6.4, and carry on to the cutieUserRanking check. Activation still comes before positioning, and positioning before the fill.

The existing comments about one item or none and about hasEventCutie 1 stay true, so they can remain where they are. The UI controller calls Setup with no arguments, and that signature does not move. A test should pin the badge boundary at 1 and 2 items, and should check cutie board visibility together with the LP position for hasEventCutie 0 and 1. Running Setup twice on the same board with opposite values is also worth covering, because it proves that both states are always written explicitly.

@@ -82,13 +82,10 @@
 
         var itemCount = _state.cyclingInfo.acquireItems.Count;
         // One item or none hides the badge; three items pick sprite goods_num_3.
-        if (itemCount <= 1)
-        {
-            _itemAmount.gameObject.SetActive(false);
-        }
-        else
-        {
-            _itemAmount.gameObject.SetActive(true);
+        var showItemAmount = itemCount > 1;
+        _itemAmount.gameObject.SetActive(showItemAmount);
+        if (showItemAmount)
+        {
             _itemAmount.spriteName = string.Format("goods_num_{0}", itemCount);
             _itemAmount.MakePixelPerfect();
         }
@@ -107,16 +104,14 @@
 
         // With hasEventCutie 1, the cutie board is hidden and the LP board moves to the right-hand
         // position.
-        if (_state.hasEventCutie == 1)
-        {
-            _cutiePoint.gameObject.SetActive(false);
-            _amountLp.transform.localPosition = hasEventCutieRankingPos;
-        }
-        else
-        {
-            _cutiePoint.gameObject.SetActive(true);
-            _amountLp.transform.localPosition = noEventCutieRankingPos;
-
+        var showCutieBoard = _state.hasEventCutie != 1;
+        _cutiePoint.gameObject.SetActive(showCutieBoard);
+        _amountLp.transform.localPosition = showCutieBoard
+            ? noEventCutieRankingPos
+            : hasEventCutieRankingPos;
+
+        if (showCutieBoard)
+        {
             if (_state.cyclingInfo.cutieUserRanking != null)
             {
                 _cutiePoint.Setup(_state.cyclingInfo.userEventCutiePoint.point,
